A guide step whose button is hidden first sends the player to another button, and that detour is never tidied up. If the step moves on by other means, the other button keeps its arrow and a click action that later locks it and targets the old button. With two hidden buttons in a row, the player is led back but the guide then stalls. Targeting a button twice stacks its advance handler and forgets that it was hidden. Detours should work at any depth, and end when the step advances, or when its button is unlocked normally, re-keyed or retargeted. An answer to the hidden check that arrives after that should be ignored.

TargetButton does two jobs. It can target the button itself, which means unlocking it, forcing it active, adding an arrow and hooking click handlers. Or, when m_fnCheckHide reports the button hidden, it targets m_BeforeButton with an action that locks that button again and comes back to this one. The first job has some cleanup around it. The second has none: once the action is handed over, nobody remembers that it exists.

The action is wrapped in a fresh EventDelegate around a lambda and added to onClick. The lambda clears its captured onClick after running, so it fires at most once, but it waits for that one run without limit. Nothing keeps a reference to the delegate, so nothing can remove it. Suppose button B is hidden and its m_BeforeButton is A. A gets the arrow and the action. If B is then advanced from code, Next calls NextStep and detaches B's own OnNext, and A is not touched. A later click on A runs A.LockButton() and B.TargetButton(false), long after the step has passed.

That route is realistic. UIHeroEquip and VIPGift call Next directly, and UIHeroItem and UIGachaHero call Skip, which probably ends in Next as well. So a step can finish without the player ever touching the button the arrow points at.

The second fault is in the action itself. It calls TargetButton(false) and passes no onClick. For one hidden button that is right, because the button at the end is the guide's own target. Take B hidden behind A, and A hidden behind Z. B targets A with an action, A finds itself hidden and targets Z with its own action. Clicking Z locks Z and calls A.TargetButton(false), and B's action is lost there. A then gets OnNext, and Next does nothing unless IsTarget() holds. The current step belongs to B, so the click on A leads nowhere. With onClick carried along, the click on A locks A and targets B, and the click on B advances.

Repeated targeting is the third weakness. The lambda adds OnNext without first removing an earlier one, while the same-key branch of Register takes care to remove before adding. After two calls to TargetButton on a plain button, onClick holds two OnNext entries, and ClearNext issues only one Remove. The new lines put all the wiring in one method, AddClickEvent, which clears first, so two calls leave one OnDestroyArrow and one OnNext.

The same repetition loses the active state. For an inactive button the first call records m_bSelfActive as false and forces the object active. The second call reads activeSelf as true and overwrites it, so Next leaves visible a button that should vanish again. I record the state only when m_bTargeted is not yet set, which keeps the false. The flag has to fall again when a targeting is over, otherwise a stale false could hide a button that has since been shown properly. LockButton, a plain UnlockButton, Next and a key change while this is the target all reset it.

For the detour, the waiting button remembers which button it sent the player to and which action it gave it. CancelTarget forgets this button's own pending action and asks the other button to withdraw. Withdraw compares the action first. If A has meanwhile been targeted for its own sake, or for another waiting button, its action differs and it is left alone. Because an intermediate button holds its action from the moment TargetButton is called, withdrawing it also reaches the button it is itself waiting for, so a chain comes down from end to end.

A withdrawn button has to go back to how it was. Targeting unlocked it, so simply removing the arrow would leave it open to taps in the middle of a guide. I keep the lock state from before the targeting in m_bWasLocked and call LockButton or the plain UnlockButton accordingly. If the guide is unlocking everything, either order should work: when A is unlocked first its action is gone and the withdrawal does nothing, and when B is unlocked first A is locked briefly and then released by its own call. That relies on NewGuide unlocking both, which should be checked, though a normal click on A already locks it and depends on the same release. I leave A's visibility alone, since a click on A does not hide it either.

I considered having the action check IsTarget() before doing anything. That would silence the late click but leave the arrow on A, and it would break the longer chain, where the intermediate button is legitimately not the current target. A cached EventDelegate around a method of this class is also easier to remove reliably than one around a closure, and it follows the pattern that OnNext already uses.

The hidden check answers through a callback, so the answer may come later. At present a late answer targets something whatever has happened in between. A counter that CancelTarget raises and the callback compares settles this: a cancelled question has no effect, while a callback that answers immediately sees the same number and goes ahead.

The order in Next needs attention. NextStep may well target the same button again. If the cleanup ran after it, it would throw away the handlers that targeting had just set up. So ClearNext, CancelTarget and the flag reset come before NextStep, and only restoring the active state stays behind it, as it is now.

A plain UnlockButton cancels the detour and the pending action, but I deliberately let it leave OnNext in place. A click runs OnDestroyArrow before OnNext, and if anything in that first handler unlocked the button, removing OnNext there would swallow the advance. A leftover OnNext is harmless because Next checks IsTarget(), and the next targeting clears it before adding another. LockButton does not cancel a detour either, since the guide may lock a hidden button that is still being waited for.

The same-key branch of Register now uses the shared wiring. For an ordinary target the result matches today's: OnDestroyArrow, then OnNext if m_bAddEvent is set. The difference is a button that carries a pending action and is also the current target. It keeps its action, where today it would get OnNext beside it. On a key change I cancel only inside the IsTarget() block, so re-keying an intermediate button does not strand the step that waits for it.

Tests should pin down the three-button chain, clicked through from Z to A to B with exactly one NextStep at the end. They should also cover Next on a waiting button, after which the other button has no arrow, no pending action and its former lock state, and a double TargetButton on an inactive object, which ends with one OnNext and the object inactive after Next. Finally, a check callback held back until after a plain unlock should leave both buttons untouched when it is answered.

@@ -5,7 +5,9 @@
  * handlers when the key is unchanged and this is the current target. LockButton and UnlockButton
  * disable or restore the BoxCollider and hint, and TargetButton unlocks the button, spawns an
  * arrow and hooks click handlers. A click then removes the arrow and, through Next, advances the
- * guide. The remembered collider state and m_bLock are shared by lock, unlock and EnableButton.
+ * guide. A hidden target sends the player over m_BeforeButton first; CancelTarget withdraws that
+ * detour when the guide leaves this button some other way. The remembered collider state and
+ * m_bLock are shared by lock, unlock and EnableButton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +58,31 @@
 
     /// <summary>
     /// Active state to restore in Next; TargetButton records gameObject.activeSelf here before
-    /// forcing the object active.
+    /// forcing the object active, and keeps it when the button is targeted again.
     /// </summary>
     bool m_bSelfActive = true;
+
+    /// <summary>
+    /// Set when a targeting starts. While true, m_bSelfActive and m_bWasLocked are not recorded
+    /// again.
+    /// </summary>
+    bool m_bTargeted = false;
+    /// <summary>
+    /// Lock state from before the targeting, put back when a detour over this button is withdrawn.
+    /// </summary>
+    bool m_bWasLocked = false;
+
+    /// <summary>
+    /// Raised by CancelTarget, so that a late answer from m_fnCheckHide can be told from a current
+    /// one.
+    /// </summary>
+    int m_nTargetSerial = 0;
+
+    /// <summary>
+    /// The button targeted in place of this hidden one, and the action it was given.
+    /// </summary>
+    NewGuideButton m_WaitButton = null;
+    System.Action m_fnWaitAction = null;
 
     /// <summary>
     /// The flag makes the GetComponent lookup run at most once, so a missing UIDragScrollView is
@@ -143,6 +167,8 @@
             {
                 // Passing false removes the arrow without calling NewGuide.CheckAVG.
                 DestroyArrow(false);
+                CancelTarget();
+                m_bTargeted = false;
             }
 
             ClearNext();
@@ -159,24 +185,7 @@
         {
             if (IsTarget())
             {
-                // Removing before adding keeps repeated calls from stacking duplicate entries; the
-                // cached EventDelegates let Remove match what was added.
-                ClearNext();
-                ClearDestroyArrow();
-                
-                if (m_Button == null)
-                {
-                    m_Button = gameObject.GetComponent<UIButton>();
-                }
-                if (m_Button != null)
-                {
-                    m_Button.onClick.Add(OnDestroyArrow);
-
-                    if (m_bAddEvent)
-                    {
-                        m_Button.onClick.Add(OnNext);
-                    }
-                }
+                AddClickEvent();
             }
         }
     }
@@ -199,8 +208,11 @@
         {
             m_ButtonCollider = gameObject.GetComponent<BoxCollider>();
         }
-        // Hint hiding and m_bLock change only when a BoxCollider exists; without one, only the
-        // Back handling and the visual state run.
+        // The next targeting records the button's state afresh.
+        m_bTargeted = false;
+
+        // Hint hiding and m_bLock change only when a BoxCollider exists; without one, the Back
+        // handling and the visual state still run.
         if (m_ButtonCollider != null)
         {
             if (!m_bLock)
@@ -236,7 +248,8 @@
     /// <summary>
     /// target=true forces the collider on and turns drag scrolling off so the tap reaches the
     /// button; false restores the state saved at lock. Either way the arrow is destroyed and, if
-    /// this is the target, CheckAVG runs.
+    /// this is the target, CheckAVG runs. With false, a pending detour or click action is dropped
+    /// too.
     /// </summary>
     public void UnlockButton(bool target = false)
     {
@@ -280,6 +293,14 @@
         if (m_sType == "Back" && Singleton<CUIManager>.Instance != null)
         {
             Singleton<CUIManager>.Instance.m_bUndo = true;
+        }
+
+        // OnNext stays: this may run inside the click that is about to call it, and Next ignores
+        // buttons that are not the target.
+        if (!target)
+        {
+            m_bTargeted = false;
+            CancelTarget();
         }
 
         DestroyArrow();
@@ -367,7 +388,7 @@
     /// With check set and both m_fnCheckHide and m_BeforeButton present, the hide check runs first.
     /// If it reports hidden, m_BeforeButton is targeted with an action that locks it again and
     /// retargets this button without checking, so a chain of hidden buttons is followed back to a
-    /// visible one.
+    /// visible one. onClick is kept along the way and runs on the click on this button.
     /// </summary>
     public void TargetButton(bool check = true, System.Action onClick = null)
     {
@@ -376,10 +397,18 @@
             return;
         }
 
+        CancelTarget();
+        m_fnClickAction = onClick;
+
         System.Action target = () => {
+            if (!m_bTargeted)
+            {
+                m_bTargeted = true;
+                m_bWasLocked = m_bLock;
+                m_bSelfActive = gameObject.activeSelf;
+            }
+
             UnlockButton(true);
-
-            m_bSelfActive = gameObject.activeSelf;
             gameObject.SetActiveSafe(true);
 
             if (m_Button == null)
@@ -404,43 +433,34 @@
                     }
                 }
 
-                m_Button.onClick.Add(OnDestroyArrow);
-
-                if (onClick != null)
+                AddClickEvent();
+            }
+
+            if (m_fnOnTarget != null)
+            {
+                m_fnOnTarget();
+            }
+        };
+
+        if (check && m_fnCheckHide != null && m_BeforeButton != null)
+        {
+            int serial = m_nTargetSerial;
+            m_fnCheckHide((hide) => {
+                // The targeting was cancelled or replaced before the answer came.
+                if (serial != m_nTargetSerial)
                 {
-                    // The lambda clears its captured onClick after the first run, so the action
-                    // fires at most once even though the delegate stays in the list.
-                    m_Button.onClick.Add(new EventDelegate(() => {
-                        if (onClick != null)
-                        {
-                            onClick();
-                            onClick = null;
-                        }
-                    }));
+                    return;
                 }
-                else if (m_bAddEvent)
-                {
-                    // A supplied onClick takes the place of the automatic Next; OnNext is added
-                    // only without one.
-                    m_Button.onClick.Add(OnNext);
-                }
-            }
-
-            if (m_fnOnTarget != null)
-            {
-                m_fnOnTarget();
-            }
-        };
-
-        if (check && m_fnCheckHide != null && m_BeforeButton != null)
-        {
-            m_fnCheckHide((hide) => {
+
                 if (hide)
                 {
-                    m_BeforeButton.TargetButton(true, () => {
-                        m_BeforeButton.LockButton();
-                        TargetButton(false);
-                    });
+                    NewGuideButton before = m_BeforeButton;
+                    m_WaitButton = before;
+                    m_fnWaitAction = () => {
+                        before.LockButton();
+                        TargetButton(false, onClick);
+                    };
+                    before.TargetButton(true, m_fnWaitAction);
                 }
                 else
                 {
@@ -455,6 +475,86 @@
     }
 
     /// <summary>
+    /// Puts the guide's handlers on the button. A pending click action takes the place of the
+    /// automatic Next.
+    /// </summary>
+    void AddClickEvent()
+    {
+        // Removing before adding keeps repeated calls from stacking duplicate entries; the cached
+        // EventDelegates let Remove match what was added.
+        ClearNext();
+        ClearClickAction();
+        ClearDestroyArrow();
+
+        if (m_Button == null)
+        {
+            m_Button = gameObject.GetComponent<UIButton>();
+        }
+        if (m_Button != null)
+        {
+            m_Button.onClick.Add(OnDestroyArrow);
+
+            if (m_fnClickAction != null)
+            {
+                m_Button.onClick.Add(OnClickAction);
+            }
+            else if (m_bAddEvent)
+            {
+                m_Button.onClick.Add(OnNext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending click action, makes an open hide check void and withdraws the detour over
+    /// m_WaitButton. The arrow and OnNext of this button are left to the caller.
+    /// </summary>
+    void CancelTarget()
+    {
+        ++m_nTargetSerial;
+
+        m_fnClickAction = null;
+        ClearClickAction();
+
+        NewGuideButton before = m_WaitButton;
+        System.Action action = m_fnWaitAction;
+        m_WaitButton = null;
+        m_fnWaitAction = null;
+        if (before != null)
+        {
+            before.Withdraw(action);
+        }
+    }
+
+    /// <summary>
+    /// Ends a detour over this button and puts its lock state back. Does nothing if the button has
+    /// since been clicked or targeted for another reason.
+    /// </summary>
+    void Withdraw(System.Action action)
+    {
+        if (m_fnClickAction != action)
+        {
+            return;
+        }
+
+        bool targeted = m_bTargeted;
+        CancelTarget();
+        DestroyArrow(false);
+
+        if (targeted)
+        {
+            if (m_bWasLocked)
+            {
+                LockButton();
+            }
+            else
+            {
+                UnlockButton();
+            }
+        }
+    }
+
+    /// <summary>
     /// True from LockButton until the next UnlockButton, for buttons that have a BoxCollider.
     /// </summary>
     bool m_bLock = false;
@@ -500,14 +600,17 @@
     }
     public void Next()
     {
-        // Advances NewGuide, detaches the Next handler and restores the active state recorded by
-        // TargetButton; ignored when this is not the target.
+        // Detaches the Next handler, ends any detour, advances NewGuide and restores the active
+        // state recorded by TargetButton; ignored when this is not the target.
         if (IsTarget())
         {
+            // Cleaned up first, so that a new targeting started by NextStep keeps its handlers.
+            ClearNext();
+            CancelTarget();
+            m_bTargeted = false;
+
             Singleton<NewGuide>.Instance.NextStep();
 
-            ClearNext();
-
             gameObject.SetActiveSafe(m_bSelfActive);
         }
     }
@@ -517,6 +620,41 @@
         if (m_Button != null)
         {
             m_Button.onClick.Remove(OnNext);
+        }
+    }
+
+    /// <summary>
+    /// Action given to TargetButton, waiting for the click on this button.
+    /// </summary>
+    System.Action m_fnClickAction;
+    EventDelegate m_fnRunClickAction;
+    EventDelegate OnClickAction
+    {
+        get
+        {
+            if (m_fnRunClickAction == null)
+            {
+                m_fnRunClickAction = new EventDelegate(RunClickAction);
+            }
+            return m_fnRunClickAction;
+        }
+    }
+    void RunClickAction()
+    {
+        // Cancelled before the call, so the action runs once and may target this button again.
+        System.Action action = m_fnClickAction;
+        CancelTarget();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    void ClearClickAction()
+    {
+        if (m_Button != null)
+        {
+            m_Button.onClick.Remove(OnClickAction);
         }
     }
 
